Both sound throttles in the audio manager run on scaled game time. The forbid mute is counted down with Time.deltaTime, and the per-index interval compares against Time.time. When a menu or the car shop sets Time.timeScale to 0, neither clock moves. A mute started there never ends, so every sound stays silent until the game resumes. A repeated sound throttled by interval also never plays again while paused. In slow motion, both spans stretch. Mute spans and repeat intervals should be measured in real seconds, whatever the time scale.

The manager has two throttles on top of PlaySound. PlaySoundForbid plays the requested sound and then sets m_bIsForbidden with a span m_forbidTime. Each frame, Update adds Time.deltaTime to m_currentTime and clears the flag once m_currentTime > m_forbidTime. The timed PlaySound overload keeps the last Time.time per index in m_dicTimeRecord. It drops a call when Time.time minus that record is below the given interval.

Time.deltaTime and Time.time are both scaled by Time.timeScale. At a time scale of 0, Update still runs every frame, but deltaTime is 0, so m_currentTime never grows and the mute never ends. Time.time is frozen too, so for a throttled index Time.time - m_dicTimeRecord[index] stays at 0, which is below any positive interval. The UI shop uses both throttles: PlaySoundForbid(6, 1.0f) and PlaySound(5, 0.1f). A shop or pause screen is exactly where a game usually stops time, so the failure sits in the screens that call these methods.

Here is an example under the present lines. The time scale is 0, and PlaySoundForbid(6, 1.0f) is called. Sound 6 plays, m_bIsForbidden becomes true, and m_currentTime stays 0.0 frame after frame. Every later PlaySound returns early at the m_bIsForbidden check until the game resumes. That includes the menu's PlaySound(3) after the sound toggle. Likewise, PlaySound(5, 0.1f) plays once and then never again while paused. At a time scale of 0.5, a 0.4 s mute lasts 0.8 real seconds. Under the new lines, the same 1.0 s mute ends one real second later, and the 0.1 s interval passes after a tenth of a real second.

The simplest option is to swap Time.deltaTime for Time.unscaledDeltaTime in Update. That fixes the count-down, but it keeps the mute's end tied to Update having run. A sound requested later in the same frame in which the span expired is still dropped, depending on script order. I would rather store the unscaled time at which the mute starts, in m_forbidStartTime. Then the mute can be checked against Time.unscaledTime wherever it matters. This replaces the m_currentTime accumulator, which is private, so no other code depends on it.

A small private helper, IsForbidden, does the check. It clears m_bIsForbidden, m_forbidStartTime and m_forbidTime once Time.unscaledTime - m_forbidStartTime > m_forbidTime, and then returns the flag. I keep the strict greater-than from the old Update, so a span ends only once it has been exceeded. PlaySound asks IsForbidden instead of reading the flag directly. Update keeps running and calls the helper, so the state is still tidied each frame when nothing is being played. That keeps the flag's meaning the same for anything that inspects the object over time.

In PlaySoundForbid, the documented order stays. The sound plays first, then a mute already running blocks any extension, and a span of 0.001 s or less starts nothing. The running-mute check there now also goes through IsForbidden. In practice, PlaySound has just run the same check whenever sound is on, and BIsSoundOn being false returns before either. Using the helper avoids relying on that coincidence. The new mute records Time.unscaledTime as its start, alongside the span.

For the interval throttle, I read Time.unscaledTime once into a local. I compare against it and store it, so the check and the record use the same value. The stored timestamps change meaning from scaled to unscaled seconds. They live only in the in-memory dictionary, never in PlayerPrefs, so no saved data changes. Both clocks start near zero at launch and never decrease. A value already stored when the clock changes is not a concern, because the change takes effect at program start.

Here is an interval example under the new lines. With PlaySound(2, 0.5f), calls at unscaled times 1.0 and 1.3 play only the first, and a call at 1.6 plays again. That is the same result as the existing comment's example, now in real seconds and true even when Time.timeScale is 0. The existing behaviour of recording the time even when sound is off or muted stays. The record is still written before PlaySound decides whether to stay silent. For a mute, a forbidTime of 0.5 started at unscaled time 10.0 still mutes at 10.4 and at exactly 10.5, and it ends at the first check after 10.5.

There is one difference from the old clock worth stating. Time.deltaTime is capped per frame by Unity's maximum delta time, but the unscaled clock is not. After a long hitch or a stretch without focus, a mute can therefore end on the very next frame. That matches the goal of real-time spans, and a short effect mute has no reason to outlast the wall clock.

No public name changes. PlaySound(int), PlaySound(int, float), PlaySoundForbid, BIsSoundOn, EAudioId and s_instance keep their signatures, so the callers in Car, Game, UICarShop and UIMenu compile and behave as before at a time scale of 1. Several comments become false and need rewording. The class header says Update counts the mute down. Update carries a frame-count example tied to deltaTime. The timed overload's example should say that the interval runs on the unscaled clock.

A test should pin the paused case. Set Time.timeScale to 0 and call PlaySoundForbid with a span of 0.2. Advance real time past 0.2 s, then check that PlaySound reaches an AudioSource again. Another case calls the timed overload twice, more than the interval apart in real time while paused, and expects two plays. Two more cases matter: a call at exactly the span boundary must still be muted, because the comparison is strict, and a span of 0.001 or less must never mute. Finally, at a time scale of 1, the existing example of 1.0, 1.3 and 1.6 with an interval of 0.5 should give play, drop, play.

@@ -3,8 +3,9 @@
  * across scene loads. It also keeps a sound on/off switch that is saved between runs. The first
  * instance to start becomes s_instance, and any later instance destroys its own object. Callers
  * pick a clip by its index into m_arrClip. Two throttles sit on top of PlaySound: PlaySoundForbid
- * mutes every sound for a span that Update counts down, and the timed PlaySound overload drops
- * repeats of one index within a given interval.
+ * mutes every sound for a span, and the timed PlaySound overload drops repeats of one index within
+ * a given interval. Both spans are measured on the unscaled clock (Time.unscaledTime), so they run
+ * out in real seconds even while Time.timeScale is 0 or below 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
     bool m_bIsForbidden = false;
     float m_forbidTime;
-    float m_currentTime;
+    float m_forbidStartTime;
     public void PlaySoundForbid(int index, float forbidTime)
     {
         if (BIsSoundOn == false)
@@ -61,7 +62,7 @@
         // The sound plays before the mute begins, so the triggering sound is heard. While a mute
         // is running, a further call neither plays nor extends it.
         PlaySound(index);
-        if (m_bIsForbidden == true)
+        if (IsForbidden() == true)
         {
             return;
         }
@@ -71,7 +72,9 @@
         {
             m_bIsForbidden = true;
             m_forbidTime = forbidTime;
-            m_currentTime = 0;
+            // The mute is timed on the unscaled clock, so it runs out in real seconds even
+            // while Time.timeScale is 0 (a paused game) or below 1 (slow motion).
+            m_forbidStartTime = Time.unscaledTime;
         }
     }
 
@@ -81,7 +84,7 @@
         {
             return;
         }
-        if (m_bIsForbidden == true)
+        if (IsForbidden() == true)
         {
             return;
         }
@@ -95,31 +98,38 @@
 
     void Update()
     {
-        if (m_bIsForbidden == true)
+        // Clears a mute that has run out even when no sound is requested.
+        IsForbidden();
+    }
+
+    // Reports whether a mute from PlaySoundForbid is still running, and ends it once more than
+    // m_forbidTime seconds have passed on the unscaled clock. Example: a forbidTime of 0.5 started
+    // at an unscaled time of 10.0 still mutes at 10.4 and at 10.5, and ends at the first check
+    // after 10.5, whether Time.timeScale is 1 or 0.
+    bool IsForbidden()
+    {
+        if (m_bIsForbidden == true && Time.unscaledTime - m_forbidStartTime > m_forbidTime)
         {
-            m_currentTime += Time.deltaTime;
-            // Example: a forbidTime of 0.5 at 60 fps ends the mute after about 30 frames, once the
-            // summed deltaTime passes 0.5.
-            if (m_currentTime > m_forbidTime)
-            {
-                m_bIsForbidden = false;
-                m_currentTime = 0;
-                m_forbidTime = 0;
-            }
+            m_bIsForbidden = false;
+            m_forbidStartTime = 0;
+            m_forbidTime = 0;
         }
+        return m_bIsForbidden;
     }
 
     Dictionary<int, float> m_dicTimeRecord = new Dictionary<int, float>();
     public void PlaySound(int index, float time)
     {
         // Example: with an interval of 0.5, calls at 1.0 and 1.3 play only the first, and a call
-        // at 1.6 plays again. The time is stored even when sound is off or muted, so those calls
-        // still start a new interval.
-        if (m_dicTimeRecord.ContainsKey(index) && Time.time - m_dicTimeRecord[index] < time)
+        // at 1.6 plays again. The times are read from the unscaled clock, so the interval passes
+        // in real seconds even while the game is paused. The time is stored even when sound is
+        // off or muted, so those calls still start a new interval.
+        float now = Time.unscaledTime;
+        if (m_dicTimeRecord.ContainsKey(index) && now - m_dicTimeRecord[index] < time)
         {
             return;
         }
-        m_dicTimeRecord[index] = Time.time;
+        m_dicTimeRecord[index] = now;
         PlaySound(index);
     }
 
